The first read of Fields on WIP_LABOR_DETAIL can be cut short, for example by an exception while a column definition is being created. When that happens, the table is broken for the life of the process: every later read fails with a duplicate key error, which also hides the original cause. A failed read should leave nothing behind, so that the next read can supply the full set of columns. The first failure must still reach its caller. Successful reads should keep returning the same shared list, with the same keys, definitions and order.

The Fields getter fills a static SortedList on first use. It checks retInit, takes a lock on the list, checks again, then adds twenty-one column definitions straight into ret and finally sets retInit to true. On the normal path this works. The weakness is that the list and the flag are two pieces of shared state, and the list changes twenty-one times before the flag says anything about it.

If something interrupts that sequence, the lock is released but the entries already added stay in ret while retInit is still false. The next reader therefore sees an uninitialised table, enters the block and begins again from WORKORDER_TYPE. SortedList.Add refuses an existing key, so that reader gets an ArgumentException, and so does every reader after it. The existing comment above the flag admits as much. None of the constructor arguments looks wrong, so I expect the trigger to be rare: memory running out, a type that fails to load, or a thread aborted on the .NET Framework. Rare or not, a passing fault should not become a permanent one with a misleading message.

Take an interruption just after the TRANSACTION_ID entry goes in. Today ret holds seven keys and retInit is false, and the following read fails at once on the duplicate WORKORDER_TYPE. If I build into a local list instead, the seven entries belong to that local only. ret is still the empty list it started as, the next read creates a fresh local, and the caller receives all twenty-one definitions.

A second case is an interruption after CR_SER_GL_ACCT_ID but before the flag is set. At present the list is complete, yet the next read still throws, because the flag is all that counts. With the local list, the matching gap lies between assigning ret and setting retInit. There the next read builds a second complete list and assigns it over the first. No caller has been handed the first one, since the getter only returns once the flag is true, so the replacement cannot be noticed.

The smaller alternative is to call Clear on ret before the first Add. That would get rid of the duplicate key error, but the shared list would still pass through incomplete states and rely on the next reader to tidy up. Catching the exception, clearing and rethrowing has the same drawback and adds a handler that itself has to run to completion. Filling a local and assigning it once means a partial list never reaches shared state, so there is nothing to undo. The price is that every Add line names the local instead of ret, which is mechanical; the keys, types and numbers stay exactly as they are.

Two things follow from assigning ret inside the block. The lock can no longer be taken on ret, because the object it refers to changes and two threads could end up holding different locks, so it needs a dedicated object that never changes. The unlocked check also now guards a reference as well as the list contents. I want a thread that sees retInit as true to be certain of seeing the finished list rather than the empty initial one, so the flag becomes volatile and is written after ret.

For callers, little changes. The read that fails still throws its own exception, because I catch nothing. A fault that happens every time will now show its real cause on each read instead of the duplicate key message from the second read on. Lookup stays case-sensitive, since the list is created with the same default comparer, and the sorted order is unaffected. The summary on the property should say what happens after a failure, and the comment above the flag has to be rewritten because it describes the old behaviour.

A test should pin down that two instances return the same list object, that it holds twenty-one keys, and that ACT_BURDEN_COST comes first and WORKORDER_TYPE last. The failure path is harder to reach, as the definitions are built in place with fixed arguments. A test could put the private statics into the state an interrupted build leaves, with some entries in ret and retInit false, and check that the next read returns the complete set. Under the present code that same setup throws.

@@ -32,40 +32,42 @@
 		/// <summary>
 		/// Keys use the default string comparer, which is case-sensitive, so Fields["reference"]
 		/// finds nothing and the indexer throws KeyNotFoundException; callers must use the
-		/// upper-case names exactly as added.
+		/// upper-case names exactly as added. If building the list fails, the exception reaches the
+		/// caller and the next read builds the list afresh.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				if (!retInit) {
-					lock(ret) {
+					lock(retLock) {
 						if (!retInit) {
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// Though added first, WORKORDER_TYPE is not Keys[0]: after sorting,
 							// ACT_BURDEN_COST takes index 0 and WORKORDER_TYPE comes last of the
 							// 21 keys.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 8, true, 10));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, false, 50));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
-							ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							// If any Add above throws, this line is skipped. The partial entries
-							// stay in the list, and the next read starts over and throws on the
-							// first duplicate key.
+							fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
+							fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
+							fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3));
+							fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, true, 3));
+							fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3));
+							fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
+							fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 8, true, 10));
+							fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, false, 15));
+							fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, false, 15));
+							fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, false, 15));
+							fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 5, false, 15));
+							fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, false, 50));
+							fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
+							fields.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+							fields.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+							fields.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+							fields.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+							fields.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+							fields.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+							fields.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+							fields.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+							// Only a complete list reaches ret. If any Add above throws, the
+							// partial list is dropped and the next read builds a new one.
+							ret = fields;
 							retInit = true;
 						}
 					}
@@ -77,7 +79,9 @@
 		#endregion
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Volatile, so that a reader who sees true without the lock also sees the finished ret.
+		private static volatile bool retInit = false;
+		private static readonly object retLock = new object();
 	}
 
 }
